getTimeStamp fails for times close to the Unix epoch. Within a second after it, it returns an empty string or throws. Within a second before it, it returns a bare "-" or throws. Any time less than a second from the epoch, on either side, should give "0". All other times should keep their current output.

getTimeStamp turns the tick difference from 1970-01-01 into seconds by formatting the tick count as text and cutting off the last seven characters. That only works when the text has more than seven characters. At exactly the epoch the count is "0", so the length passed to Substring is 1 - 7. That is negative, and Substring throws. Half a second after the epoch the count is "5000000", which has exactly seven digits, so the method returns an empty string instead of "0". Before the epoch the minus sign counts as a character. Half a second early gives "-5000000", and cutting seven characters leaves just "-", which is not a number. Anything shorter returns an empty string or throws. The existing comment admits the throwing case but treats it as acceptable.

The string trick is only standing in for dividing by ten million. I would rather do the arithmetic directly: divide toNow.Ticks by TimeSpan.TicksPerSecond with long division, then format the result. C# integer division truncates toward zero, which is exactly what dropping trailing digits did for every count long enough to work. The results for normal dates therefore do not change. Padding the string with zeros before cutting would also avoid the exception. However, it would need separate handling for the sign and would still be the same fragile trick. The comment above the cut has to be rewritten, because it describes Substring and the exception, and neither will exist any more.

Two examples. For 1.5 seconds after the epoch, the count is 15,000,000 ticks. Today the text "15000000" loses seven characters and gives "1". With division, 15,000,000 / 10,000,000 is also 1, so the result is "1". For 0.5 seconds before the epoch, the count is -5,000,000 ticks. Today that gives "-". With division the quotient is 0, so the result is "0". Further back the results agree again: -15,000,000 ticks gives "-1" both ways.

The way the time zone is handled and the way the result is formatted stay as they are. Only the conversion from ticks to seconds changes. Round trips such as getTimeStamp(getTime("1500000000")) still give "1500000000", and adding 900 ms still truncates to the same value. A test should pin down the epoch itself, half a second on either side of it, and -1.5 seconds, so that truncation toward zero is covered.

@@ -24,11 +24,11 @@
         // included.
         DateTime dtStart = new DateTime(1970, 1, 1);
         TimeSpan toNow = dt.ToUniversalTime().Subtract(dtStart);
-        string timeStamp = toNow.Ticks.ToString();
-        // Dropping the last seven digits divides the tick count by ten million and truncates to
-        // whole seconds: 15,000,000 ticks (1.5 s) becomes "1". A count with fewer than seven
-        // digits makes the length negative and Substring throws.
-        timeStamp = timeStamp.Substring(0, timeStamp.Length - 7);
+        // Integer division by the ticks per second truncates toward zero to whole seconds:
+        // 15,000,000 ticks (1.5 s) becomes "1" and -15,000,000 ticks becomes "-1". Times less
+        // than a second from the epoch, on either side, give "0".
+        long seconds = toNow.Ticks / TimeSpan.TicksPerSecond;
+        string timeStamp = seconds.ToString();
         return timeStamp;
     }
 
